The pool only creates an object when someone takes from an empty list, so the first burst of takes pays the instantiation cost during play. Callers should be able to fill a registered key's pool up to a chosen number beforehand, leaving existing calls unchanged.

Going by the header comment, Registered only stores a prefab, and TakePrefab instantiates one whenever the list is empty. A freshly registered key has nothing parked, so each take before any save builds a new object at the moment it is needed. That is the moment a pool is meant to protect. The only way round it today is for callers to instantiate copies themselves, or take several out beforehand, and pass each one to SavePrefab, which spreads the pool's job into their code.

I want a separate public method, Preload, that takes the key and a count. Adding a count to Registered is the obvious alternative, but it ties the cost to registration, whereas a loading screen may want to pay it later. Each new instance goes through SavePrefab, so it is deactivated and parked under the pool exactly like a returned object, and the parking rules stay in one place.

I read the count as the number that should be parked, not the number to add. With two objects parked, Preload("bullet", 3) creates one; calling it again creates none. A zero or negative count never enters the loop. Objects currently taken out are not in the list, so they do not count towards the target. An unregistered key logs the same error text as the other methods and creates nothing. Today, three takes on a newly registered "bullet" instantiate three objects; after Preload("bullet", 3) they hand back three parked ones, and only a fourth instantiates.

Two comments need to follow. The header should cover preloading, and the remark on the single-argument TakePrefab speaks of a reused object staying under the pool, which is now equally true of a preloaded one that has never been used. Tests should pin the number of inactive children after preloading, the top-up behaviour, and the unregistered key. The existing plane tests add the pool as a plain component, which keeps working because no present signature changes.

@@ -2,8 +2,8 @@
  * Keeps pools of reusable GameObjects per string key. Registered stores a prefab under a key.
  * SavePrefab deactivates an object and parks it under this component's transform. TakePrefab hands
  * back the first parked object, instantiating one from the prefab when the list is empty. A key
- * must be registered before saving or taking; otherwise an error is logged and nothing is stored
- * or returned.
+ * must be registered before saving, preloading or taking; otherwise an error is logged and nothing
+ * is stored or returned. Preload parks new instances ahead of time, up to a given number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,24 @@
 
         p.PrefabList.Add(obj);
     }
+    /// <summary>预加载对象。</summary>
+    /// <param name="str">索引值。</param>
+    /// <param name="count">池中应有的对象数量。</param>
+    public void Preload(string str, int count)
+    {
+        if (!_dictionary.ContainsKey(str) )
+        {
+            Debug.LogError("没有注册该对象");
+            return;
+        }
+        var p = _dictionary[str];
+        // The count is a target for the parked objects, so a repeated call only tops the list up.
+        while (p.PrefabList.Count < count)
+        {
+            var item = Instantiate(p.Prefab , Vector3.zero,Quaternion.identity ) as GameObject ;
+            SavePrefab(str, item);
+        }
+    }
     /// <summary>获取对象。</summary>
     /// <param name="str">索引值。</param>
     public  GameObject TakePrefab(string str, Transform parent,Vector3 vector3)
@@ -87,8 +105,8 @@
         return obj;
     }
     /// <summary>
-    /// Unlike the other overload, this one leaves parent and position untouched, so a reused object
-    /// stays under the pool and a new one stays at the scene root.
+    /// Unlike the other overload, this one leaves parent and position untouched, so a saved or
+    /// preloaded object stays under the pool and one made on demand stays at the scene root.
     /// </summary>
     public GameObject TakePrefab(string str)
     {
